When a background write fails, for example because the directory cannot be created, the path is invalid or access is denied, the failure vanishes. `End` returns normally, nothing is thrown, and the caller cannot tell whether the text reached the disk. This matters most for the exception-reporting path, which writes its report and moves on. After `End`, callers should be able to see which writes failed and why. They should also be able to clear that record when they reuse the same writer for another batch. Successful writes and the waiting behaviour of `End` must stay exactly as they are.

Each call to `BeginWrite(path, content)` starts a background thread. That thread wraps `CreateDirectory(path)` and `File.AppendAllText(path, content)` in a `MyAction` delegate and starts it with `BeginInvoke`, using `WriteFileDone` as the callback. `EndInvoke` is never called on that delegate. With the asynchronous delegate pattern, an exception thrown inside the call is kept in the async result and only rethrown from `EndInvoke`. Any `IOException`, `UnauthorizedAccessException` or `ArgumentException` from the write is therefore lost for good. The callback still runs and `_pendingCount` still drops to zero, so `End` wakes up as if everything succeeded.

The cause is that nobody ever observes the outcome of the delegate. I want failures to be kept and readable once `End` has returned. Today `End` returns quietly, and rethrowing would change that for the exception-reporting callers, which call `End` and then `Dispose` straight away. So I will keep the failures on the instance and not throw them. A caller that does nothing new behaves exactly as before.

The code suggests two ways to observe the failure. One is to call `EndInvoke` inside `WriteFileDone`. The async state passed there is the starting thread, not the delegate, so getting back to the delegate would mean casting the `IAsyncResult` to a remoting type or changing what is passed as state. The other is to catch the exception inside the lambda itself, where the path is already in scope. I choose the second. The body already holds `lock (_writesDone)` around the two calls, so a try/catch inside that lock changes nothing about ordering. The catch adds the exception to a new `List<Exception> _errors` under its own lock. The list is initialised where it is declared, so the constructor stays as it is, and `System.Collections.Generic` has to be imported.

Timing matters for correctness. The catch runs inside the delegate body, and the delegate body finishes before the async callback runs. So the exception is in the list before `WriteFileDone` decrements `_pendingCount` and calls `_writesDone.Set()`. Once `End` returns, every failed write from the batch is already recorded. Reading the list right after `End` is therefore reliable, not racy.

For reading I add an `Errors` property that returns a copy as `Exception[]`, taken under `lock (_errors)`, so a caller cannot change the list while writes are still completing. I also add `HasErrors` for the common yes/no check. Because the writer can be reused and `End` can be called repeatedly, errors would otherwise pile up across batches, so `ClearErrors` empties the list. Lock order is always `_writesDone` then `_errors` inside the write. The getters take only `_errors`, so they cannot deadlock against a write in progress.

Two examples. First, `BeginWrite("", "x")`. `CreateDirectory` returns early on `string.IsNullOrEmpty`, and `File.AppendAllText("", "x")` throws `ArgumentException`. Today `End` returns and nothing shows what happened. With the change, `End` still returns, `HasErrors` is true and `Errors` holds that single `ArgumentException`. Second, the two writes of "hello" and " world" to a valid path. Both succeed, `Errors` is an empty array, `HasErrors` is false, and the file holds the same text as now.

Some things deliberately stay the same. `WriteFileDone`, the count handling and `End` are untouched. Failed writes still decrement the count, so `End` cannot hang on a failure. I keep the original exception as it was caught and do not wrap it, because the framework's file exceptions usually carry the path already and callers can match on the concrete type. The abort of the starting thread in `WriteFileDone` is a separate matter and I leave it alone.

A test should pin down four things. First, an empty path gives exactly one entry in `Errors` after `End`, of type `ArgumentException`. Second, writes to a temporary file leave `HasErrors` false. Third, after a failed batch, `ClearErrors` empties `Errors` and a later successful batch keeps it empty. Fourth, the existing check that a second `End` returns within the wait still holds when one of the writes has failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -11,6 +12,8 @@
     {
         ManualResetEvent _writesDone;
         long _pendingCount;
+        // Exceptions from failed writes; they would otherwise be lost with the async call.
+        List<Exception> _errors = new List<Exception>();
 
         /// <summary>
         /// 初始值
@@ -47,7 +50,25 @@
             Interlocked.Increment(ref _pendingCount);
             Thread th = new Thread(new ParameterizedThreadStart(delegate(object obj)
             {
-                MyAction action = new MyAction(()=> { lock (_writesDone) { CreateDirectory(path); File.AppendAllText(path, content); } });
+                MyAction action = new MyAction(() =>
+                {
+                    lock (_writesDone)
+                    {
+                        try
+                        {
+                            CreateDirectory(path);
+                            File.AppendAllText(path, content);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded before the completion callback runs, so it is visible once End returns.
+                            lock (_errors)
+                            {
+                                _errors.Add(ex);
+                            }
+                        }
+                    }
+                });
                 action.BeginInvoke(new AsyncCallback(WriteFileDone), Thread.CurrentThread);
             })) { Name = path, IsBackground = true };
             // Cleared for every new write; only the completion that brings the count back to zero
@@ -118,6 +139,45 @@
             _writesDone.WaitOne();
         }
 
+        /// <summary>
+        /// 写入失败时捕获的异常,在 End 之后读取
+        /// </summary>
+        public Exception[] Errors
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有写入失败
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除已记录的写入失败
+        /// </summary>
+        public void ClearErrors()
+        {
+            lock (_errors)
+            {
+                _errors.Clear();
+            }
+        }
+
         public void Dispose()
         {
             if (_writesDone != null)
